The DIAN tax report returns converted amounts row by row, but no totals. Rows for several countries can come back together, each in its own currency, and the amounts are already culture-formatted text. Anyone who needs the figure for a country has to parse that text back and group it themselves, which is easy to get wrong. Offer a separate report call that takes the same filters and also returns, for each country, the number of rows and the sum of every converted amount, matching the rows as printed. The existing report call must keep returning exactly what it does today.

GenerarReporte fills a dataset from the procedure, takes the first table, and rewrites eight columns per row: 13 to 16 and 21 to 24. Each value goes through convertirMoneda with the country in column 17 and the date in column 3, and comes back as a string. Column 13 is written with "#.00" and the other seven with "N2". Nothing in that loop keeps a running figure, so the number itself is gone as soon as the string is stored.

That makes totals awkward for whoever consumes the report. Under an English culture 1234.5 becomes "1234.50" in column 13 and "1,234.50" in column 14; under a culture that swaps the separators, the second is "1.234,50". A client that runs under a different culture from the server can misread that text. It also has to know that the rows must be split by country first, because each row is converted for the country it names and adding across countries mixes currencies.

The place that knows all of this is the conversion loop. It has the country, the amount and the culture that produced the text, all at the same moment. So the totals belong there, and not in a second pass over the finished dataset or in each client.

The question is how to expose them. Appending a table to what GenerarReporte already returns is the shortest route, but it changes the result for every present caller. Some of them probably bind or serialise the whole dataset, and I do not want them to meet an extra table unasked. I keep GenerarReporte with its signature and result, and add GenerarReporteConTotales with the same six parameters.

Both need the same query, connection handling and conversion, and copying that body would leave two versions to keep in step. The body therefore moves into a private method, ejecutarReporte, which takes one more argument, blnTotales_p. GenerarReporte passes false and the new method passes true. With false, no totals table is created and the row total stays null, so the only work done is the conversion that happens today.

The eight near-identical statements in the loop need to become an inner loop. Adding an accumulation step to each of them would mean sixteen long lines that differ only in an index, where a slip such as adding column 22 into the total for 23 is hard to spot. The amount positions go into one array, COLSVALOR, and the date, the country and the one column formatted without group separators get named constants. The totals table is built from the same array, so the two cannot drift apart.

The rewritten loop has to preserve the strings exactly. The order of columns is the same, each amount still gets its own convertirMoneda call, and the format is still "#.00" for column 13 and "N2" elsewhere. The date and country are now read once per row instead of once per amount. That is safe because neither column 3 nor column 17 is among those being overwritten. A date that fails to parse still throws, only slightly earlier in the row, and the outcome is the same failure.

The next choice is what to add up: the full double or the amount as written. Take two rows for the same country whose column 14 converts to 10.004 each. Today both cells read "10.00" and there is no total. Summing the doubles gives 20.008, which prints as 20.01 beneath two lines of 10.00. In a tax report that looks like an error, so I add the rounded amounts and the total is 20.00.

To get the rounded amount I parse strValor, the very string just stored in the cell. Rounding the double separately would require me to reproduce the midpoint behaviour of the format strings, and any difference would show up as a one-cent mismatch. Parsing in the same thread uses the same culture that wrote the text, so the separators agree. I use decimal so that adding many two-decimal amounts does not pick up binary error.

Column 13 deserves a check because of its odd format. If two rows for one country convert to 1234.5 and 0, the cells are "1234.50" and ".00" under an English culture, before and after this work. decimal.Parse accepts the second form and reads it as zero, so the new total for that column is 1234.50 and the row count is 2. The "N2" columns carry group separators, which decimal.Parse also accepts by default.

The new table is called TOTALES_PAIS and holds one row per country. Its country and amount columns take their names from the report table, so a reader can match a total to its column without a separate mapping, and I do not have to invent labels for amounts known here only by position. It also has a REGISTROS column with the row count. If the procedure ever returned one of those columns under the name REGISTROS, the duplicate would throw, so that name should be checked against the procedure's output. The sums stay numeric, which spares the consumer the parsing that prompted this.

The country column is the primary key of that table, which lets Rows.Find locate the running row without a separate lookup structure. A DataTable compares strings without regard to case by default, so "per" and "PER" would share a total, which is the sensible reading of a country code. An empty country code is still a valid key and would get its own row, provided the conversion accepts it. The totals table joins the dataset after the report tables, so code that reads the first table by index finds the same one.

Edge cases are few. A report with no rows yields an empty totals table in the new method, with its columns in place, so a client can bind to it safely. A failure in the new method behaves as in the existing one: the dataset with the single message row comes back, with no totals, because a partly accumulated sum would be worse than none. An amount too large for decimal would fail only where totals are requested. If the report is published through a web service layer, that layer probably needs its own entry for the new method, and that still has to be checked.

Tests should first pin GenerarReporte: same tables, same strings in the eight columns, and no TOTALES_PAIS. For the new method I want rows from two countries with different dates, confirming one total row per country and the right REGISTROS; the pair of 10.004 amounts, confirming 20.00; and the zero in column 13. Running the same data under a culture with a comma as decimal separator should give identical decimal totals while the row text differs. An empty result and a forced failure complete the set.

@@ -1,7 +1,8 @@
 /*
  * Builds a tax report dataset from the ENV_GETIMPUESTOSDIANPAISDESTINOws stored procedure and
- * converts its money columns into the currency of the country each row names. GenerarReporte sends
- * the filters and fills the result. It then rewrites eight columns per row through
+ * converts its money columns into the currency of the country each row names. GenerarReporte returns
+ * that dataset, and GenerarReporteConTotales adds a table of totals per country. Both go through
+ * ejecutarReporte, which sends the filters, fills the result and rewrites eight columns per row through
  * convertirMoneda, which hands each amount to TasasCambio for that country and date. Any failure
  * instead yields a one-table dataset with a single message row. quitarAlfanumericos is a separate
  * string helper that the report path does not call.
@@ -21,6 +22,14 @@
     /// </summary>
     public class ReporteDianWS
     {
+        #region Constantes
+        // Positions of the columns that ENV_GETIMPUESTOSDIANPAISDESTINOws returns.
+        private const int COLFECHA = 3;
+        private const int COLVALORSINMILES = 13;
+        private const int COLPAIS = 17;
+        private static readonly int[] COLSVALOR = new int[] { 13, 14, 15, 16, 21, 22, 23, 24 };
+        #endregion
+
         #region Constructores
         /// <summary>
         /// Constructor de la clase
@@ -43,6 +52,23 @@
         /// <param name="fecFechaFinal_p">Fecha final del periodo a generar el reporte</param>
         /// <param name="strCodigoGuiaMaestra_p">Código de la guía maestra a generar el reporte. Vacío o nulo se trae todas las guías maestras</param>
         public static DataSet GenerarReporte(string strPaisOrigen_p, string strPaisDestino_p, string strRegionalDestino_p, DateTime fecFechaInicial_p, DateTime fecFechaFinal_p, string strCodigoGuiaMaestra_p)
+        {
+            return ejecutarReporte(strPaisOrigen_p, strPaisDestino_p, strRegionalDestino_p, fecFechaInicial_p, fecFechaFinal_p, strCodigoGuiaMaestra_p, false);
+        }
+
+        /// <summary>
+        /// Genera el mismo reporte de GenerarReporte y agrega al final la tabla TOTALES_PAIS, con el
+        /// número de registros y la suma de cada valor convertido por país
+        /// </summary>
+        public static DataSet GenerarReporteConTotales(string strPaisOrigen_p, string strPaisDestino_p, string strRegionalDestino_p, DateTime fecFechaInicial_p, DateTime fecFechaFinal_p, string strCodigoGuiaMaestra_p)
+        {
+            return ejecutarReporte(strPaisOrigen_p, strPaisDestino_p, strRegionalDestino_p, fecFechaInicial_p, fecFechaFinal_p, strCodigoGuiaMaestra_p, true);
+        }
+
+        /// <summary>
+        /// Consulta y convierte el reporte. Si blnTotales_p es verdadero agrega los totales por país
+        /// </summary>
+        private static DataSet ejecutarReporte(string strPaisOrigen_p, string strPaisDestino_p, string strRegionalDestino_p, DateTime fecFechaInicial_p, DateTime fecFechaFinal_p, string strCodigoGuiaMaestra_p, bool blnTotales_p)
         {
             SqlConnection consqlPVentas = null;
             try
@@ -99,6 +125,12 @@
                 datAdaptador.Fill(dataSetConsulta, "ENV_GUIA");
                 // Only the first result table is converted, but the whole dataset is returned.
                 datResultado = dataSetConsulta.Tables[0];
+                DataTable datTotales = null;
+                if (blnTotales_p)
+                {
+                    datTotales = crearTablaTotales(datResultado);
+                    dataSetConsulta.Tables.Add(datTotales);
+                }
 
                 // Columns are addressed by position, so the procedure's column order is part of
                 // the contract: 17 holds the country code, 3 the date, and 13 to 16 and 21 to 24
@@ -108,14 +140,28 @@
                 // English culture.
                 foreach (DataRow drwFila in datResultado.Rows)
                 {
-                    drwFila[13] = convertirMoneda(double.Parse(drwFila[13].ToString()), drwFila[17].ToString(), DateTime.Parse(drwFila[3].ToString())).ToString("#.00");
-                    drwFila[14] = convertirMoneda(double.Parse(drwFila[14].ToString()), drwFila[17].ToString(), DateTime.Parse(drwFila[3].ToString())).ToString("N2");
-                    drwFila[15] = convertirMoneda(double.Parse(drwFila[15].ToString()), drwFila[17].ToString(), DateTime.Parse(drwFila[3].ToString())).ToString("N2");
-                    drwFila[16] = convertirMoneda(double.Parse(drwFila[16].ToString()), drwFila[17].ToString(), DateTime.Parse(drwFila[3].ToString())).ToString("N2");
-                    drwFila[21] = convertirMoneda(double.Parse(drwFila[21].ToString()), drwFila[17].ToString(), DateTime.Parse(drwFila[3].ToString())).ToString("N2");
-                    drwFila[22] = convertirMoneda(double.Parse(drwFila[22].ToString()), drwFila[17].ToString(), DateTime.Parse(drwFila[3].ToString())).ToString("N2");
-                    drwFila[23] = convertirMoneda(double.Parse(drwFila[23].ToString()), drwFila[17].ToString(), DateTime.Parse(drwFila[3].ToString())).ToString("N2");
-                    drwFila[24] = convertirMoneda(double.Parse(drwFila[24].ToString()), drwFila[17].ToString(), DateTime.Parse(drwFila[3].ToString())).ToString("N2");
+                    string strPais = drwFila[COLPAIS].ToString();
+                    DateTime fecFila = DateTime.Parse(drwFila[COLFECHA].ToString());
+                    DataRow drwTotal = null;
+                    if (blnTotales_p)
+                    {
+                        drwTotal = obtenerFilaTotal(datTotales, strPais);
+                        drwTotal["REGISTROS"] = (int)drwTotal["REGISTROS"] + 1;
+                    }
+
+                    foreach (int intColumna in COLSVALOR)
+                    {
+                        double dblValor = convertirMoneda(double.Parse(drwFila[intColumna].ToString()), strPais, fecFila);
+                        string strValor = dblValor.ToString(intColumna == COLVALORSINMILES ? "#.00" : "N2");
+                        drwFila[intColumna] = strValor;
+                        // The total adds the rounded text, not dblValor, so that it matches the
+                        // sum of the rows as printed.
+                        if (drwTotal != null)
+                        {
+                            string strColumna = datResultado.Columns[intColumna].ColumnName;
+                            drwTotal[strColumna] = (decimal)drwTotal[strColumna] + decimal.Parse(strValor);
+                        }
+                    }
                 }
 
                 consqlPVentas.Close();
@@ -163,6 +209,35 @@
         }
 
         /// <summary>
+        /// Crea la tabla de totales por país con los nombres de columna del reporte
+        /// </summary>
+        private static DataTable crearTablaTotales(DataTable datReporte_p)
+        {
+            DataTable datTotales = new DataTable("TOTALES_PAIS");
+            DataColumn colPais = datTotales.Columns.Add(datReporte_p.Columns[COLPAIS].ColumnName, typeof(string));
+            datTotales.PrimaryKey = new DataColumn[] { colPais };
+            datTotales.Columns.Add("REGISTROS", typeof(int)).DefaultValue = 0;
+            foreach (int intColumna in COLSVALOR)
+                datTotales.Columns.Add(datReporte_p.Columns[intColumna].ColumnName, typeof(decimal)).DefaultValue = 0m;
+            return datTotales;
+        }
+
+        /// <summary>
+        /// Busca la fila de totales de un país y la crea si todavía no existe
+        /// </summary>
+        private static DataRow obtenerFilaTotal(DataTable datTotales_p, string strCODPAI_p)
+        {
+            DataRow drwTotal = datTotales_p.Rows.Find(strCODPAI_p);
+            if (drwTotal == null)
+            {
+                drwTotal = datTotales_p.NewRow();
+                drwTotal[0] = strCODPAI_p;
+                datTotales_p.Rows.Add(drwTotal);
+            }
+            return drwTotal;
+        }
+
+        /// <summary>
         /// Quita los caracteres no numéricos de un string
         /// </summary>
         /// <param name="strValor_p">String con todos los caracteres</param>
